GetValueLost asks for the value lost in a given month, but the date it receives goes into the request whole, with day, time of day and time zone kind. Two callers who mean the same month can therefore send different requests, and a date near a month boundary can be read as the neighbouring month when client and service sit in different time zones. Any date within a month, taken as the caller wrote it, should ask for that same month, in both the Principal form and the obsolete orgId form. Signatures and entry names stay as they are.

GetValueLost takes a DateTime called monthYear, and the name states the contract: the caller picks a month, not a moment. The present code does not hold to that. Both overloads hand the value straight to AppendContent under the "monthYear" key, so the day, the hour and the Kind all travel with it. The comment on the Principal overload even admits it, saying that any rounding must happen before the call or on the receiving side.

That leaves the meaning of the argument to two parties who cannot check each other. A caller with a date picker probably passes midnight on some day, one that starts from DateTime.Now passes the current second, and a third may build the first of the month by hand. All three mean the same thing and send different values. Whether they get the same decimal back depends entirely on how the service reads the date.

Take 2024-03-01 00:00 and 2024-03-31 23:30, both meant as March. Under the present lines the "monthYear" entry is built from those two distinct moments. If the service uses only Year and Month, the difference does no harm; if it uses the value as a bound of a range, the two answers can differ. With the argument reduced first, both become 2024-03-01 00:00, and the two requests carry the same month value.

The Kind matters as much as the day. Suppose a client at UTC+2 passes 2024-03-01 00:00 with DateTimeKind.Local. If the value is written with its offset and the service runs on UTC, the same instant there is 2024-02-29 22:00, and a service that then looks at Month answers for February. The mirror case sits at the end of a month for clients west of the service. I infer this from how DateTime serialization commonly works; the exact format that AppendContent writes still has to be checked.

This is why truncating to the first is not enough by itself. Done naively with AddDays and Date, it keeps the Kind of the input and moves every local date onto midnight of the first, the moment most exposed to that shift. A mid-month date that is safe today would become unsafe. So I build a fresh value from Year and Month and mark it DateTimeKind.Unspecified, which states a calendar date and claims no zone. In the UTC+2 example the value becomes 2024-03-01 00:00 with no zone attached, so a format that follows the Kind has no offset to write.

I take the year and month as they stand in the argument, whatever its Kind. Converting to UTC first would look tidy, but it would bring back the very error I want to remove: the local first of March at UTC+2 would turn into February before it even leaves the client. The caller wrote March, so March is what goes out. For a Utc value the same rule applies, and the month in the value is the month requested.

The other place to solve this is the service, or each caller. Leaving it to callers is today's arrangement, and it asks every one of them to know about the trap. IChartsService is bound to ChartsServiceRemote, so callers reach the method through the interface and have little reason to suspect that the day they pass has any effect. The service cannot recover the intended month once an offset has moved the instant. This class is the last point where the caller's own calendar month is still known for certain.

I also considered sending the year and month as two separate numbers, which would rule out any zone question. That changes the shape of the request, and the service expects an entry named "monthYear" holding a date. Keeping the key and the type means that nothing on the receiving side has to learn a new form. It receives a date it could already have received from a caller who built the first of the month by hand.

Both overloads need the same treatment. The orgId form is marked Obsolete, but it goes to the same "GetValueLost" operation and carries the same argument, so fixing only the Principal form would let the two disagree about a month. I put the rule in one small private helper, ToMonthStart, so that it exists once and its reasoning about the Kind has a natural home. The keys, the order in which entries are appended and both signatures stay as they are.

The edge cases are few. The smallest DateTime already lies on the first of January of year 1, so it maps to itself apart from the Kind. The largest one, in December 9999, maps to the first of that month. Every valid DateTime has a valid first of its month, so the constructor cannot throw here. Leap years need no special handling, because day 1 always exists and 2024-02-29 simply becomes 2024-02-01.

One effect deserves attention. If the service today treats the day as significant, for example by counting losses only up to that day, a caller passing the fifteenth will now get the answer for whatever the first of the month means there. The parameter name argues against such a reading, but it should be confirmed on the service side. The comments have to change as well: the one on the Principal overload becomes false, the obsolete overload should say that it follows the same rule, and the overview at the top should mention this one argument that is not passed on untouched.

A test should capture the "monthYear" value that each overload puts into the request. The first and last moments of March 2024 must give equal values, and 2024-03-31 23:30 and 2024-04-01 00:00 must not. Repeating the March case with Local, Utc and Unspecified inputs should always give 2024-03-01 00:00 with an Unspecified Kind. It is worth running those checks with the machine set to zones on both sides of UTC, since a suite that only runs on a UTC machine and compares only the dates would pass even if the Kind leaked through.

@@ -6,6 +6,9 @@
  * follows the same sequence: GetContents, AppendContent once per argument under a literal key,
  * then the send with true as its last argument. Operations come in pairs: a Principal-based
  * overload keyed "p", and an Obsolete overload keyed by orgId and sometimes a stockpoint Guid.
+ *
+ * Arguments are appended as the caller passes them, with one exception: the monthYear of
+ * GetValueLost names a calendar month, so both overloads reduce it with ToMonthStart first.
  */
 using System;
 using System.Collections.Generic;
@@ -256,30 +259,50 @@
         }
 
         /// <summary>
-        /// monthYear is appended as the full DateTime, including day and time of day. Nothing here
-        /// truncates it to the first of the month, so any such rounding must happen before this
-        /// call or on the receiving side.
+        /// Only the year and month of monthYear count. The value is reduced to the first of that
+        /// month before it is appended, so all dates within one month produce the same "monthYear"
+        /// entry. The month is the one the caller wrote, whatever the Kind of the value.
         /// </summary>
         public decimal GetValueLost(Users.Client.Principal p, DateTime monthYear)
         {
             var data = GetContents();
             AppendContent(data, "p", p);
-            AppendContent(data, "monthYear", monthYear);
+            AppendContent(data, "monthYear", ToMonthStart(monthYear));
             // Deserializes straight to decimal rather than a DataSet, so the caller gets a single
             // value with no table wrapper.
             var result = SendRequest<decimal>("GetValueLost", data, true);
             return result;
         }
 
+        /// <summary>
+        /// Marked Obsolete; sends "orgId" and "stockpointId" instead of "p". monthYear is reduced to
+        /// the first of its month exactly as in the Principal overload, so both ask for the same
+        /// month when given the same date.
+        /// </summary>
         [Obsolete]
         public decimal GetValueLost(string orgId, Guid stockpointId, DateTime monthYear)
         {
             var data = GetContents();
             AppendContent(data, "orgId", orgId);
             AppendContent(data, "stockpointId", stockpointId);
-            AppendContent(data, "monthYear", monthYear);
+            AppendContent(data, "monthYear", ToMonthStart(monthYear));
             var result = SendRequest<decimal>("GetValueLost", data, true);
             return result;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month that monthYear falls in. Year and month are
+        /// read as they stand in the value; no time zone conversion takes place first, because that
+        /// could already move a date near a month boundary into the neighbouring month.
+        /// </summary>
+        /// <remarks>
+        /// The result is DateTimeKind.Unspecified on purpose. Midnight on the first is the moment
+        /// most easily shifted into the previous month, and keeping a Local or Utc kind would
+        /// invite that shift when client and service run in different time zones.
+        /// </remarks>
+        private static DateTime ToMonthStart(DateTime monthYear)
+        {
+            return new DateTime(monthYear.Year, monthYear.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
         /// <summary>
